The product, replacement-test and analysis lists in the craft parameters window only show files whose extension is typed exactly in lower case. A file saved or copied as "Board.PRO" or "Fix1.Rep" is left out, even though the window would open it without trouble on Windows if it were chosen. The lists also drop any file whose name happens to start with the extension text, such as ".profile.pro". All three lists should show every file in the Parameters folder that carries the matching extension in any letter case, with something in front of it, and list it by its bare name.

Right now AddToCombox lists the Parameters folder and, for each file, runs the same test three times: `file.Name.IndexOf(ext) > 0 & file.Name.EndsWith(ext)` for ".pro", ".rep" and ".cra". Before any test runs it computes the bare name by cutting off the last four characters. Both string calls are the plain overloads. They compare with the current culture and are case-sensitive, so only an exact lower-case extension passes.

That is the weakness. The folder sits on Windows, where the file system ignores case. When the user chooses a name, ParameterFile just joins StartupPath, "\Parameters\", the name and a lower-case extension. A request for Board.pro opens Board.PRO without complaint. So the only thing that keeps such a file out is the listing. A file exported by another tool, or renamed by hand with capitals, is invisible in the DropDownList combos. Since DropDownList only accepts listed items, the user has no way to choose it at all.

The IndexOf half of the test has a quieter problem. It is there so that a file named just ".pro" is not listed. But IndexOf reports the first occurrence, so any name that begins with the extension text is rejected too. For ".profile.pro", IndexOf(".pro") gives 0 and the test fails, even though the name ends properly in ".pro" and has ".profile" in front of it. What the test really means is "ends in the extension and is longer than it". That is what I want to say directly.

I'll put the rule in one small private static helper. It returns true when the name is longer than the extension and ends in it under StringComparison.OrdinalIgnoreCase. A second helper strips the extension by its own length rather than a fixed four. All three extensions are four characters today, so the four-character cut gives the same result. Still, the cut and the test should be stated in terms of the same extension. Because the bare name is now only computed for files that pass the test, the Math.Max guard against names shorter than four characters is no longer needed. Every name reaching the strip step is longer than the extension.

Ordinal rather than culture-aware comparison is deliberate. These are file extensions, not words, and a culture-sensitive EndsWith can give surprising answers for some cultures' casing rules. I could lower-case the name with ToLower and keep the old calls. But that would still be culture-bound, and it would build a new string per file for nothing. Path.GetExtension is another option the code suggests. It would handle the ".pro" case oddly, though, since it treats a leading dot name as all extension, and it adds nothing the length check does not already give. I keep using file.Name, so the listed names are exactly what is on disk minus the extension, with their original case.

Some examples under the present and new rules. "Board.pro" passes both and is listed as "Board", so the existing expectation that the product combo shows "Board" still holds. "Board.PRO" fails today because IndexOf(".pro") is -1. It will be listed as "Board", and choosing it opens Parameters\Board.pro, which Windows resolves to the same file. ".profile.pro" fails today because IndexOf gives 0. It will be listed as ".profile". ".pro" on its own, length 4, fails both today and afterwards, because the length must exceed 4. "notes.prop" fails both, because it does not end in ".pro".

Several things stay as they are. The early return when the folder cannot be listed stays, and so does the clearing of the three lists. Setting each combo's Text back to the name held in Pub stays, and so does the file-system order the items come in. Nothing about the selection handlers, the section reading or the analysis re-run changes. The names written to Pub are still extension-free, and ParameterFile still appends a lower-case extension. So the stored names and the way files are opened are unaffected. On a case-insensitive system, two files differing only in extension case cannot coexist, so the wider match cannot produce duplicate entries.

Comments need attention. The comments above the old name and test lines describe the four-character cut and the IndexOf rule, and would become false. They go, and a short note on why case is ignored takes their place. The ParameterFile summary gains a sentence saying the lower-case path still opens a file whose extension is in capitals, since that is what makes listing such files safe. The Chinese summary of AddToCombox gets a clause saying the extension is matched regardless of case.

For a test, the Parameters folder should hold "Board.pro", "Upper.PRO", "Fix1.Rep", "Hot.CRA", ".pro" and ".profile.pro". The product combo items should then be exactly "Board", "Upper" and ".profile" in some order. The replace combo should hold "Fix1" and the analysis combo "Hot". The ".pro" file should appear nowhere. Selecting "Upper" should show that file's ProductString section, which checks that the lower-case path opens the upper-case file.

@@ -40,11 +40,31 @@
 
         /// <summary>
         /// Builds the path by plain concatenation, so name "A" with ".pro" gives
-        /// StartupPath\Parameters\A.pro.
+        /// StartupPath\Parameters\A.pro. Windows ignores case in file names, so this path also
+        /// opens a file saved as A.PRO; that is why the lists accept extensions in any case.
         /// </summary>
         private static string ParameterFile(string name, string extension)
         {
             return Application.StartupPath + "\\Parameters\\" + name + extension;
+        }
+
+        /// <summary>
+        /// True when the file name ends in the extension, in any letter case, with at least one
+        /// character before it: "Board.PRO" and ".profile.pro" count as products, ".pro" does not.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.Length > extension.Length
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file name without the extension, as the lists and Pub hold it; only called for
+        /// names that passed HasExtension, so the result is never empty.
+        /// </summary>
+        private static string NameWithout(string fileName, string extension)
+        {
+            return fileName.Substring(0, fileName.Length - extension.Length);
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
         }
 
         /// <summary>
-        /// 三个列表：Parameters 中 .pro、.rep、.cra 文件的名称（不含扩展名）。
+        /// 三个列表：Parameters 中 .pro、.rep、.cra 文件的名称（不含扩展名；扩展名不分大小写）。
         /// </summary>
         public void AddToCombox()
         {
@@ -102,22 +122,19 @@
             AnalyseCombox.Items.Clear();
             foreach (FileInfo file in files)
             {
-                // Drops the last four characters, so "Board.pro" gives "Board"; a name shorter
-                // than four characters gives an empty string.
-                string name = file.Name.Substring(0, Math.Max(0, file.Name.Length - 4));
-                // IndexOf > 0 together with EndsWith keeps only names ending in the extension with
-                // something before it, so a file named just ".pro" is not listed.
-                if (file.Name.IndexOf(".pro") > 0 & file.Name.EndsWith(".pro"))
+                // The extension is matched without regard to case, because ParameterFile opens
+                // "Board.PRO" when asked for Board.pro; a file named just ".pro" is still not listed.
+                if (HasExtension(file.Name, ".pro"))
                 {
-                    ProductCombox.Items.Add(name);
+                    ProductCombox.Items.Add(NameWithout(file.Name, ".pro"));
                 }
-                if (file.Name.IndexOf(".rep") > 0 & file.Name.EndsWith(".rep"))
+                if (HasExtension(file.Name, ".rep"))
                 {
-                    ReplaceCombox.Items.Add(name);
+                    ReplaceCombox.Items.Add(NameWithout(file.Name, ".rep"));
                 }
-                if (file.Name.IndexOf(".cra") > 0 & file.Name.EndsWith(".cra"))
+                if (HasExtension(file.Name, ".cra"))
                 {
-                    AnalyseCombox.Items.Add(name);
+                    AnalyseCombox.Items.Add(NameWithout(file.Name, ".cra"));
                 }
             }
             ProductCombox.Text = Pub.ProductName;
